Localization files may hold a text for any number of languages, but on a system that is neither Chinese nor English the app always picks English, even when the file has texts in that system's language. Let a localization file state which system languages its language numbers stand for, in an optional `languages` attribute on its root element, and follow it. Files without the attribute must pick a language as they do now. Also, a text missing in the language in use should appear in English, not as its raw name, so that a partly translated language, Chinese included, stays readable.

The file format already allows more than two languages: an entry has `lang0`, `lang1` and so on, one text per language number. The choice of a number for the system language does not keep up with that. `SystemLanguage` compares the two-letter name of `CultureInfo.CurrentUICulture` with "zh" and returns 0 on a match and 1 otherwise, so 2 or anything higher can never come out of it, whatever texts the file holds.

The cause is that nothing says what a number above 1 means. The header comment fixes 0 as Chinese and 1 as English and leaves the rest open. Growing the comparison in code for each new language would work only as long as every localization file agrees with the code about the order. The file that holds the texts is the one place that knows what `lang2` is, so the meaning belongs there.

I therefore read a `languages` attribute from the root element: culture names separated by commas, where the position is the language number. A file for Chinese, English and French carries "zh,en,fr". An entry element of its own would be the other obvious place, but every child of the root counts as an entry, and `Init` would then store that element among the texts. An attribute on the root leaves the entries and their order alone.

The reader offers values of main keys only, so it needs a way to the root. `GetRootValue` goes through the parent of the first main key and hands it to the existing `GetValue`, which avoids a second piece of state in `XmlConfigReader`. The price is that a root without any entries reads as `default(T)` even if it has the attribute. For localization that costs nothing, because such a file has no text to show in any language, and the comment on the method says so.

Matching has to cope with regional names. A system reports something like "fr-CA", while a file usually just says "fr". I walk from the current culture through `Parent` until the invariant culture, whose name is empty, and take the first name the file lists. That also lets a file tell two variants apart: with "zh,en,pt,pt-BR" a pt-BR system gets 3, since its full name is tried first, and a pt-PT system gets 2 through its parent. Comparing two-letter names alone could not separate those two.

Take a system set to fr-CA and a file with "zh,en,fr". Under the present lines the two-letter name is "fr", which is not "zh", so the result is 1 and the user reads English. Under the new lines "fr-CA" is not in the table, its parent "fr" is, and the result is 2, so `lang2` is used. With the same file a German system finds nothing along its chain and still gets 1.

When no listed name fits, the old rule decides: 0 for Chinese, 1 for everything else. The same happens when the attribute is absent, because the table is then empty and the loop finds nothing. Existing localization files therefore keep their choice of language. I name the two numbers with constants, as English now matters in a second place, but the values stay 0 and 1, since a saved language number probably rests on them.

The second half of the need is partial translation. `GetStringByName` reads one attribute and, if it is empty, returns the name. Once a third language can be picked automatically, a single untranslated entry puts an identifier on the screen. Suppose an entry `setting_mute` has "Mute" as `lang1` and no `lang2`. With language 2 the present lines return "setting_mute"; the new ones try `lang1` next and return "Mute". Only if the English text is empty too does the name come back.

This fallback does not depend on the attribute, and it applies to language 0 as well: an entry with English but no Chinese text now shows English to a Chinese user, where today it shows the name. I considered limiting it to numbers above 1 so that nothing changes for present files, but an identifier is no better for a Chinese reader than for a French one, and a special case would be harder to explain. When the language in use is English, the second read repeats the first and the result is still the name.

The list itself can be untidy. Spaces around a name are trimmed, an empty place leaves its number without a system language, and a name given twice keeps its first number. Names compare without regard to case, so "pt-br" works. The table is cleared before each read, so calling `Init` again with another file leaves no stale numbers. `SystemLanguage` can no longer be static, because it now depends on what the instance has loaded; it is private, so this concerns only the class itself.

One consequence needs a look outside this class. The file system view uses `GetLanguage` as the index of its language toggle. If that method falls back to the system language while nothing is saved, as it probably does, it can now give 2 or more with a file that declares further languages. Whoever adds the attribute should therefore also check that the language options have an entry for each number. With present files the index cannot change.

Tests should set `CultureInfo.CurrentUICulture` and restore it afterwards. They should pin that fr-CA with "zh,en,fr" reads `lang2`, that pt-BR and pt-PT separate when both "pt" and "pt-BR" are listed, and that an unlisted language gets `lang1`. Without the attribute, a zh-CN system should still get `lang0` and a French one `lang1`. For the texts, one case needs a missing translation that comes back in English, and another an entry with neither text, which comes back as its name.

@@ -14,6 +14,11 @@
 // Attributes per file: setting pages id, cmdreq, cmdrsp, title, optiontablename, controltype, param (path
 // <page>/<page>); option tables id, name, value, param (path <page>/<optiontablename>); appinfo and camerafilter
 // key, value; localization name, lang0, lang1, ... (text per language number, 0 Chinese, 1 English).
+// The root of a localization file may name the system languages that its language numbers are for, by position:
+//   <localization languages="zh,en,pt,pt-BR">
+// These are culture names, and the most specific one that fits the system is taken: 3 on a pt-BR system, 2 on a
+// pt-PT one. An empty place leaves its number without a system language. A system language that is not named, or
+// a file without the attribute, gives 0 for Chinese and 1 for all others.
 // A missing file has no entries; a missing attribute reads as default(T).
 public class XmlConfigReader
 {
@@ -47,6 +52,12 @@
         return _MainKeys;
     }
 
+    // The value of an attribute of the root element itself; default(T) also when the root has no entries.
+    public T GetRootValue<T>(string name)
+    {
+        return _MainKeys.Count > 0 ? GetValue<T>(_MainKeys[0].Parent, name) : default(T);
+    }
+
     public T GetValue<T>(XElement mainKey, string name)
     {
         XAttribute attr = mainKey.Attribute(name);
@@ -61,12 +72,18 @@
 public class LocalizationConfig : Singleton<LocalizationConfig>
 {
     private const string LanguageKey = "Language";
+    private const int ChineseLanguage = 0;
+    private const int EnglishLanguage = 1;
     private XmlConfigReader _Reader;
     private readonly Dictionary<string, XElement> _Items = new Dictionary<string, XElement>();
+    // Language numbers by culture name, as the file declares them; empty when it does not.
+    private readonly Dictionary<string, int> _LanguageNumbers =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     public void Init(string path)
     {
         _Reader = new XmlConfigReader(path, false);
+        InitLanguageNumbers(_Reader.GetRootValue<string>("languages"));
         _Items.Clear();
         foreach (XElement item in _Reader.GetMainKeys())
         {
@@ -74,7 +91,7 @@
         }
     }
 
-    // The text of name in the current language, or name itself when there is none.
+    // The text of name in the current language, else the English text, or name itself when there is neither.
     public string GetStringByName(string name)
     {
         XElement item;
@@ -89,6 +106,10 @@
             language = SystemLanguage();
         }
         string text = _Reader.GetValue<string>(item, "lang" + language);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = _Reader.GetValue<string>(item, "lang" + EnglishLanguage);
+        }
         return string.IsNullOrEmpty(text) ? name : text;
     }
 
@@ -103,9 +124,40 @@
         PlayerPrefs.Save();
     }
 
-    private static int SystemLanguage()
-    {
-        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? 0 : 1;
+    // Takes culture names separated by commas; the position of a name is its language number.
+    private void InitLanguageNumbers(string languages)
+    {
+        _LanguageNumbers.Clear();
+        if (string.IsNullOrEmpty(languages))
+        {
+            return;
+        }
+        string[] names = languages.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            string cultureName = names[i].Trim();
+            // A name given twice keeps its first number.
+            if (cultureName.Length > 0 && !_LanguageNumbers.ContainsKey(cultureName))
+            {
+                _LanguageNumbers.Add(cultureName, i);
+            }
+        }
+    }
+
+    // The number the file declares for the system language, else 0 for Chinese and 1 for all others.
+    private int SystemLanguage()
+    {
+        CultureInfo system = CultureInfo.CurrentUICulture;
+        // From the most specific name up, e.g. "pt-BR", then "pt"; the invariant culture, with no name, ends it.
+        for (CultureInfo culture = system; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            int language;
+            if (_LanguageNumbers.TryGetValue(culture.Name, out language))
+            {
+                return language;
+            }
+        }
+        return system.TwoLetterISOLanguageName == "zh" ? ChineseLanguage : EnglishLanguage;
     }
 }
 
